In ten-bath mode the spa confirm panel can get stuck. If the mission-clean reward panel fails to open after the property panel closes, nothing ever closes the confirm panel, and the player is left on a finished screen. The confirm panel can also stay hooked to the shared reward panel after it has been closed another way or destroyed, so a later, unrelated close of the reward panel still reaches it. The confirm panel should always close when its chain ends, and should react to the reward panel only while its own current pass is waiting on it.

The panel is a small relay: it opens propertyPanel, waits for it to close, opens a second panel, waits for that to close, and then closes itself. Every step after the first is driven by the previous panel's close event, so the chain is only as reliable as the promise that such an event arrives. In ten-bath mode that promise has a hole, and the subscription that carries it is also looser than its comments claim.

The hole is the result of uiMgr.OpenPanel. When finish is true, the code fetches the mission-clean reward panel and hooks OnCloseFinishedEvent. When finish is false, the branch does nothing at all. No reward panel has opened on behalf of this pass, no handler is attached, and the only call that closes this panel in ten-bath mode sits inside that handler. The confirm panel therefore stays open with nothing left to move it along.

The second weakness is the lifetime of the hook. It is removed in just one place, the handler itself, and OnDestroy shows no release of it. If this object is destroyed while the reward panel is up, the reward panel keeps a delegate to a dead component. When it closes, the handler runs and calls ClosePanel on a panel that is probably gone too. The same applies, less dramatically, if the confirm panel is closed by some other route mid-pass: the hook waits for whichever close of the shared panel comes next, even one that belongs to another system.

That also undermines the remark that each pass adds a single subscription. It holds only if every pass runs to its natural end. If one pass is cut short and the next opens the reward panel again, the same handler is attached twice, and a single close of the reward panel calls ClosePanel twice.

For the failed open, I want the confirm panel to close itself straight away. The alternative the class suggests is to fall back to rewardIconPanel, but that is the panel for the other bath mode, and whether its contents make sense after a ten-bath is something I would be guessing at. Closing is what the chain does at its end in either mode, so it is the neutral outcome when there is nothing to wait for. What exactly makes OpenPanel return false still has to be checked; if it can also mean that the panel is already up, closing the confirm panel remains better than leaving it hanging.

For the hook, I keep a reference to the panel being waited on in _missionCleanRewardPanel and put attaching and detaching in two small methods. The present handler asks UIManager for the panel again in order to unsubscribe, which relies on the lookup returning the same instance that was hooked. Holding the reference removes that assumption, and it means OnDestroy can let go without touching the UIManager singleton, which may already be going away during a scene unload.

Detaching then happens at every point where waiting stops being meaningful: when the reward panel closes, when this panel finishes closing by any route, and when the component is destroyed. The middle case needs a subscription to this panel's own OnCloseFinishedEvent, the same event already used on the other panels, made in Start and undone in OnDestroy beside the existing open hook. Attaching also detaches first, so a pass that starts before the previous close has finished replaces the hook instead of stacking a second one.

Take ten-bath mode with finish false. Today the method returns with no handler attached and no ClosePanel call, so the confirm panel stays up; with the new branch ClosePanel is called once, immediately. Now take finish true followed by destruction of the confirm panel before the reward panel closes. Today the reward panel's close still invokes the handler on the destroyed component; afterwards OnDestroy has released the hook and that close reaches nothing here.

The normal ten-bath pass keeps its result. The reward panel closes, the handler releases the hook and calls ClosePanel, and when this panel's own close finishes, the release runs again, finds the reference null and does nothing. The condition on CurTakeBathMode and the arguments to OpenPanel stay as they are. HotSpringPrePanel holds a public SpaConfirmPanel field named confirm, and nothing it could rely on through that field changes name or type.

A test should drive the ten-bath branch with an open that fails and expect exactly one close of the confirm panel. It should also cover a successful pass, a confirm panel closed early, and one destroyed early; in the last two, a later close of the reward panel must cause no further ClosePanel call. Two passes in a row, the first cut short, should still end in a single close. The comment at the top describes only the happy path, so it should mention the failed open and the limited listening as well.

@@ -2,6 +2,10 @@
  * Runs a chain of panels. When this panel starts opening, it opens propertyPanel. When
  * propertyPanel finishes closing, it opens either the mission-clean reward panel (in ten-bath
  * mode) or rewardIconPanel. When that second panel finishes closing, this panel closes itself.
+ * If the mission-clean reward panel does not open, this panel closes itself at once.
+ *
+ * The mission-clean reward panel is shared and can outlive this one, so it is listened to only
+ * while the current pass is waiting for it to close.
  */
 using UnityEngine;
 
@@ -12,6 +16,9 @@
 	public OpenClosePanel rewardIconPanel;
 	
 	private OpenClosePanel _openClosePanel;
+	
+	// The shared reward panel the current pass is waiting on, or null when it waits on none.
+	private OpenClosePanel _missionCleanRewardPanel;
 	
 	void Start()
 	{
@@ -26,6 +33,7 @@
 		
 		_openClosePanel = GetComponent<OpenClosePanel>();
 		_openClosePanel.OnOpenStartEvent += OnPanelStartOpen;
+		_openClosePanel.OnCloseFinishedEvent += OnPanelCloseFinished;
 		
 		propertyPanel.OnCloseFinishedEvent += OnPropertyPanelCloseFinished;
 		rewardIconPanel.OnCloseFinishedEvent += OnRewardIconPanelCloseFinished;
@@ -33,9 +41,13 @@
 	
 	void OnDestroy()
 	{
+		// The shared panel may still be open; it must not call back into a destroyed component.
+		StopWaitingForMissionCleanRewardPanel();
+		
 		if(null != _openClosePanel)
 		{
 			_openClosePanel.OnOpenStartEvent -= OnPanelStartOpen;
+			_openClosePanel.OnCloseFinishedEvent -= OnPanelCloseFinished;
 		}
 		
 		if(null != propertyPanel)		
@@ -60,13 +72,15 @@
 		if(springMgr.CurTakeBathMode == HotSpringMgr.TakeBathMode.Ten)
 		{
 			UIManager uiMgr = Singleton<UIManager>.Instance;
-			// The close hook is added only when UIManager reports that the panel opened, and the
-			// handler removes it again, so each pass adds a single subscription.
 			var finish = uiMgr.OpenPanel(PanelType.MissionCleanRewardPanel,false,SystemType.HotSpring);
 			if(finish)
 			{
-				OpenClosePanel openClosePanel = uiMgr.GetPanel(PanelType.MissionCleanRewardPanel);
-				openClosePanel.OnCloseFinishedEvent += OnMissionCleanRewardPanelCloseFinished;
+				WaitForMissionCleanRewardPanel(uiMgr.GetPanel(PanelType.MissionCleanRewardPanel));
+			}
+			else
+			{
+				// Nothing was opened for this pass, so no close event will come to end it.
+				_openClosePanel.ClosePanel();
 			}
 		}
 		else
@@ -80,11 +94,34 @@
 		_openClosePanel.ClosePanel();
 	}
 	
+	// Runs however this panel came to be closed, so a pass that is cut short leaves no hook behind.
+	void OnPanelCloseFinished()
+	{
+		StopWaitingForMissionCleanRewardPanel();
+	}
+	
+	void WaitForMissionCleanRewardPanel(OpenClosePanel missionCleanRewardPanel)
+	{
+		// Dropping any earlier hook first keeps passes from stacking handlers on the shared panel.
+		StopWaitingForMissionCleanRewardPanel();
+		
+		_missionCleanRewardPanel = missionCleanRewardPanel;
+		_missionCleanRewardPanel.OnCloseFinishedEvent += OnMissionCleanRewardPanelCloseFinished;
+	}
+	
+	void StopWaitingForMissionCleanRewardPanel()
+	{
+		if(null != _missionCleanRewardPanel)
+		{
+			_missionCleanRewardPanel.OnCloseFinishedEvent -= OnMissionCleanRewardPanelCloseFinished;
+		}
+		
+		_missionCleanRewardPanel = null;
+	}
+	
 	void OnMissionCleanRewardPanelCloseFinished()
 	{
-		OpenClosePanel missionCleanRewardPanel  = Singleton<UIManager>.Instance.GetPanel(PanelType.MissionCleanRewardPanel);
-		// Unsubscribing here keeps repeated passes from stacking handlers on the shared panel.
-		missionCleanRewardPanel.OnCloseFinishedEvent -= OnMissionCleanRewardPanelCloseFinished;
+		StopWaitingForMissionCleanRewardPanel();
 		
 		_openClosePanel.ClosePanel();
 	}
